Dragging the right edge of the print area follows the pointer with no help in hitting the width that just fits the controls. Double-clicking the edge gives exactly that width, but someone dragging easily ends a pixel or two short or over. While dragging, the border should catch on the right edge of the control that reaches furthest right once it comes within a few pixels, and the preview line should show this before release. Holding Alt should switch the catching off, so nearby widths stay reachable. Double-click fitting, and drags that end elsewhere, should behave as they do now.

There are two ways to set the report width here, and they know different things. The double-click path walks every control in every section, takes the largest right edge and passes it to UpdateWidth. The drag path ignores the controls: PerformResize converts the screen delta to report units and adds it to PrintWidth, and UpdateDecoration draws the line at the pointer's designer X. So the one width a user most often wants from a drag, the one that just holds the content, can only be hit by steady hands.

The information already exists in the double-click handler, so I move that loop into GetControlsRight and let both paths ask it. The handler keeps its maxX > 0f test and its UpdateWidth(maxX) call, so fitting by double-click gives the same result as before, including the unchanged width when no control has a positive right edge. A second copy of the loop in the drag path would invite the two ideas of "fits the controls" to drift apart.

The catching decision has to be shared by preview and release, otherwise the line could promise one width and the mouse up deliver another. I put it in TryGetSnapWidth, which takes a pointer location. UpdateDecoration has that location directly; PerformResize rebuilds it as _mouseDownPoint + delta, which works because the drag state is only reset after the resize. I measure from where the border would land, not from the pointer: the press happens slightly to the right of the border, and the resize uses the offset from the press, so the pointer itself is off by that initial gap. Comparing the pointer with the control edge would make the catch lopsided.

Take a border at designer X 600, a furthest control edge at 480, a press at 603, and screen and designer distances that match one to one. Releasing at 485 moves the border by -118, so today it lands at about 482 while the preview line stands at 485. With the new rule 482 is 2 away from 480, within the limit of 4, so the line is drawn at 480 and UpdateWidth receives the control edge itself, with no rounding through pixels. Releasing at 490 puts the border at 487, which is 7 away, so the delta is applied as now and the line stays at the pointer.

A few cases need care. Today a zero width change skips the update, and a drag that returns to its starting X must keep doing so even when the border happens to sit near a control edge; TryGetSnapWidth therefore refuses when location.X equals _mouseDownPoint.X. If the report already fits its controls and the user drags by 3 pixels, the border catches on its own position, and I skip UpdateWidth because the width is equal; calling it could probably leave a pointless change behind. With no controls there is nothing to catch on, and the old path runs.

Catching without an escape would make widths within 4 of the control edge unreachable by mouse, which is a real loss for anyone who wants a narrow margin. Alt turns it off, tested through Control.ModifierKeys. The key is read at each preview update and again at release, so pressing Alt without moving the mouse leaves the old line standing until the next move, while the release obeys the key as it is then. I accept that small lag because redrawing on key changes would mean handling more key events for little gain.

SectionHeightBehavior derives from this class and overrides PerformResize, UpdateDecoration and OnDoubleClick, so height dragging should probably not notice any of this, unless one of those overrides calls its base, which is worth checking. I keep the new members private and leave every virtual signature alone. Walking the controls on each preview update is a plain loop over items in memory, so I see no need to store the result during the drag.

Tests should pin the boundary: a border landing 4 away catches, 5 away does not, from either side. They should also check that the preview position and the final width agree when caught, that Alt gives the plain delta result, that a release at the press X changes nothing, that an already fitting report gets no UpdateWidth call from a tiny drag, and that double-click still picks the furthest right edge across sections. The summary at the top of the file describes the release as only applying the delta, so it needs to mention the catch too.

@@ -4,7 +4,8 @@
  * the width border stores the press point and a small threshold box. OnMouseMove with a button
  * held then takes the behavior group's capture, and once the pointer leaves the box the drag
  * becomes active and draws snap lines on a decoration layer. OnMouseUp converts the screen delta
- * to report units and applies it, and Cleanup then resets all drag state. Virtual hooks let a
+ * to report units and applies it, or fits the width to the controls when the border lands close
+ * to their right edge and Alt is not held. Cleanup then resets all drag state. Virtual hooks let a
  * subclass replace the hot area, threshold box, resize, cursor and preview.
  */
 using GrapeCity.ActiveReports.Design.ArDesigner.Behaviors;
@@ -133,18 +134,7 @@
 					// Takes the largest right edge of any control in any section, e.g. controls
 					// ending at 3.5 and 5.25 set the width to 5.25; with no controls the width is
 					// unchanged but the event is still handled.
-					float maxX = 0f;
-					foreach (ISectionItem section in Report.Sections)
-					{
-						foreach (IControlItem control in section.Controls)
-						{
-							float x = control.EffectiveBoundsWithinSection.Right;
-							if (x > maxX)
-							{
-								maxX = x;
-							}
-						}
-					}
+					float maxX = GetControlsRight();
 					if (maxX > 0f)
 					{
 						Report.UpdateWidth(maxX);
@@ -213,8 +203,43 @@
 			RemoveDecoration();
 		}
 
+		// The largest right edge of any control in any section, or 0 without controls.
+		float GetControlsRight()
+		{
+			float right = 0f;
+			foreach (ISectionItem section in Report.Sections)
+				foreach (IControlItem control in section.Controls)
+					right = Math.Max(right, control.EffectiveBoundsWithinSection.Right);
+			return right;
+		}
+
+		// How near, in designer pixels, the dragged border must come to the controls to snap.
+		const int SnapDistance = 4;
+
+		bool TryGetSnapWidth(Point location, out float width)
+		{
+			width = GetControlsRight();
+			// Without a horizontal move the width must stay as it is; Alt turns snapping off.
+			if (width <= 0f || location.X == _mouseDownPoint.X || (Control.ModifierKeys & Keys.Alt) != 0)
+				return false;
+
+			// Measured from where the border would land, not from the pointer.
+			int borderX = _designSurfaceView.ReportToDesignerX(Report.PrintWidth)
+				+ _designSurfaceView.ScreenToDesigner(location).X
+				- _designSurfaceView.ScreenToDesigner(_mouseDownPoint).X;
+			return Math.Abs(borderX - _designSurfaceView.ReportToDesignerX(width)) <= SnapDistance;
+		}
+
 		protected virtual void PerformResize(Size delta)
 		{
+			float snapWidth;
+			if (TryGetSnapWidth(_mouseDownPoint + delta, out snapWidth))
+			{
+				if (snapWidth != Report.PrintWidth)
+					Report.UpdateWidth(snapWidth);
+				return;
+			}
+
 			// The delta goes screen to designer to report units; a zero width change skips the
 			// update.
 			var resizeSize = _designSurfaceView.DesignerToReport(_designSurfaceView.ScreenToDesigner(delta));
@@ -263,8 +288,11 @@
 			if (_decorationLayer == null)
 				_decorationLayer = _designSurfaceView.CreateDecorationLayer();
 
-		  // Only X follows the pointer; Y is pinned to LastVerticalPos.
+		  // Only X follows the pointer, or snaps to the controls; Y is pinned to LastVerticalPos.
 		  var newValue = _designSurfaceView.ScreenToDesigner(ptCurrent).X;
+			float snapWidth;
+			if (TryGetSnapWidth(ptCurrent, out snapWidth))
+				newValue = _designSurfaceView.ReportToDesignerX(snapWidth);
 
 			UpdateDecorationItems(new Point(newValue, _designSurfaceView.LastVerticalPos));
 		}
